When a tile request is cancelled while the layer overlay is rendering it, the overlay still encodes whatever has been drawn and returns it as an ordinary tile image. A half-drawn tile therefore looks finished, and nothing tells the caller otherwise. A cancelled request should give no image (null), and one cancelled before rendering starts should do no rendering. Uncancelled tiles and failed renders should behave as they do now.

GetImageSource takes a cancellationTokenSource, but nothing between the end of drawing and the encoding step looks at it. Once drawing ends, the only question asked is whether image.Error is set. If it is not, a MemoryStream is created and the image is saved into it, whatever state the image is in. The source is probably handed to the drawing call, which probably stops between layers when cancellation is requested. Such a stop is not an error, so the image that comes out is incomplete and still treated as good.

Take a 256 by 256 tile over three layers, cancelled after the first layer is drawn. Today image.Error is null, so the single drawn layer is saved and returned as a normal UIImage. If that object is kept for later, the map can go on showing a tile with two layers missing. With the new check the same request returns null. A request whose source is already cancelled on entry also returns null, before any GeoImage is created. The same tile without cancellation passes both checks and is encoded exactly as before.

I considered throwing OperationCanceledException instead. An exception from this method currently stands for a failed render, and cancellation is a routine result of panning or zooming, so I would rather not have it treated as a failure. Null is also not a new kind of result here, because UIImage.LoadFromData can already give null for data it cannot decode. Whoever consumes the tile still has to be checked for how it handles null, and in particular that it does not store it as a finished tile.

The order of the second check matters. I place it after the image.Error test, so a render that records an error still throws that error even when the request has been cancelled in the meantime. Only the case that used to produce a misleading image changes. The return sits before the MemoryStream is created and inside the existing try, so the cleanup in the finally block still disposes the image. A null source cannot be cancelled, so a small helper treats it as not cancelled; that keeps the method from failing on a null it never touches itself today. There is one harmless race: if cancellation arrives just after the last layer is drawn, a complete image is thrown away, but nobody is waiting for that tile any more. I do not check again after encoding, because by then the image is known to have been complete when drawing ended.

The description at the top needs a sentence about cancelled tiles, since it would otherwise suggest that every tile ends up as an image. A test should pin down four cases: a source cancelled beforehand gives null, a source cancelled by a layer during its own drawing gives null, a live source gives an image, and a null source gives no exception from the new checks. A fifth should confirm that a recorded image error still surfaces when the source is cancelled too.

@@ -2,7 +2,8 @@
  * Renders map tiles from a keyed set of layers. For each tile, it draws all layers into a
  * tile-sized GeoImage over the tile's bound, using the overlay's drawing quality and the map's
  * spatial reference. It then encodes the image into a memory stream and loads it as a UIImage. The
- * overlay's bound is built to include every layer's bound.
+ * overlay's bound is built to include every layer's bound. A tile whose request is cancelled before
+ * or during drawing yields no image, because what has been drawn by then may be incomplete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,8 +47,20 @@
          return GeoBound.CreateToInclude(layers.Select(layer => layer.GetBound()));
       }
 
+      // A request without a cancellation source can never be cancelled.
+      private static bool IsCancelled(CancellationTokenSource cancellationTokenSource)
+      {
+         return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+      }
+
+      // Returns null when the request for the tile has been cancelled, so that a partly drawn image
+      // is never mistaken for the finished tile.
       public override UIImage GetImageSource(Tile tile, MapInfo mapInfo, CancellationTokenSource cancellationTokenSource)
       {
+         // The request may have been cancelled while it was waiting; skip the rendering altogether.
+         if (IsCancelled(cancellationTokenSource))
+            return null;
+
          GeoImage image = null;
          System.IO.MemoryStream stream = null;
 
@@ -65,6 +78,11 @@
             if (image.Error != null)
                throw image.Error;
 
+            // A cancelled drawing can end without an error but with layers missing. This is tested
+            // after the error above, so a failed render is still reported as a failure.
+            if (IsCancelled(cancellationTokenSource))
+               return null;
+
             stream = new MemoryStream();
             image.Save(stream);
             // Rewinds after Save so the whole encoded image is read back into NSData.
